Failed sysinfo reports and log uploads are always treated as delivered. A server outage or a network drop during install loses the hardware snapshot and the .NET installation log for good, while actions and exceptions get retried. We want an opt-in setting on the statistics queue, off by default, that lets these failed sends be retried the same way. Also, a failed .NET log upload today leaves its temporary zip beside the original log. That leftover should not remain after any attempt, whether it succeeds or fails, so a retry starts from a clean state.

Today `SendAction` and `SendException` return false from their catch blocks, so the base queue keeps those messages and tries again. `SendSysInfo` and `SendFile` do the opposite. Their catch blocks log the error and `return true`, so any exception in the POST or the upload marks the message as handled. The comment in the sysinfo catch states this openly, and the file header repeats it. Dropping those messages was probably chosen to stop large or low-value payloads from blocking the queue. But the result is that a short outage at the statistics service silently loses the sysinfo record and the .NET installation log. Those are the two pieces of data most useful for diagnosing a failed install.

I don't want to change the default. The queue is built with an object initializer that sets only `Url` and `Source`. That call site, and any other like it, must keep today's behaviour. So I add a public bool property, `RetryFailedUploads`, whose default of false leaves everything as it is. Callers who want retries can set it in the same initializer. A constructor parameter would break that initializer style. Reading a config key inside this class would tie it to app settings it does not touch today, so a property is the better fit.

In both catch blocks the return becomes `!RetryFailedUploads`. With the flag off, that is still true. With it on, it is false, and the message goes back to the base queue like a failed action. I keep the early returns in `SendFile` for a missing path, a missing file and an empty hwid as true. A retry can't fix any of those, and retrying them would just spin. The fall-through for unknown file types stays handled too.

Retrying exposes a second weakness in the .NET log branch. The zip is built next to the log with `Path.ChangeExtension`, uploaded, and deleted only after `UploadFile` returns. If the upload throws, `setup.zip` stays in the folder. With retries enabled, every later attempt would run `ZipStorer.Create` over that stale file. How ZipStorer treats an existing archive still has to be checked, and I'd rather not depend on it. So I wrap the zipping and the upload in try/finally, with the delete in the finally. Each attempt then starts with no zip and ends with none. `File.Delete` does not throw for a missing path, so this is safe even when `ZipStorer.Create` fails before anything is written. If `AddFile` throws, the `using` closes the archive first and the finally then removes it. The original log is still never touched. The old comment said the zip is deleted only after a successful upload, which is no longer true, so I rewrite it.

This cleanup runs whatever the flag says. That means one visible difference in default mode: after a failed upload, the zip is gone instead of left behind. I think that is right, because the leftover zip served no purpose. Nothing reads it later, and the message was already dropped.

Example one: the sysinfo POST throws a `WebException` because the service is down. Today `SendSysInfo` logs "Can't send sysinfo to statistics [...]" and returns true, so the message is gone. With the flag left off, it still returns true. With the flag set, it logs the same error and returns false, and the base queue keeps the message.

Example two: a .NET log at `C:\Temp\setup.html` with an upload failing partway. Today `setup.zip` is created, `UploadFile` throws, the catch returns true, and `C:\Temp\setup.zip` stays on disk. After the change, the finally deletes `setup.zip` before the exception reaches the catch. The method returns true when the flag is off and false when it is on, and `setup.html` is left as it was.

The catch logs "Error during sending file" at error level on every retry. That could get noisy if the base queue retries quickly, but its retry pacing probably already limits this, as it does for actions. Tests should pin down four things. With the default, both methods return true on failure. With the flag set, both return false. The early-exit cases return true either way. And no `.zip` remains beside the log after either a successful or a failing upload. The header comment and the sysinfo comment both get updated to mention the option.

@@ -4,7 +4,8 @@
  * uploads to /msilog or /dotnetInstall. Each call builds its own WebClient and stamps the request
  * with the current UTC time instead of any time carried in the message. Action and exception sends
  * return false on failure so the base queue retries them; sysinfo and file sends return true even
- * on failure, so those messages are dropped.
+ * on failure, so those messages are dropped, unless RetryFailedUploads is set, in which case they
+ * are retried too.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
 namespace Downloader.StatisticsMessaging {
 	public class StatisticsQueue : StatisticsMessagingQueue {
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// When set, a failed sysinfo or file upload reports false so the base queue retries it, as
+		/// it does for actions and exceptions. Off by default, which drops such messages.
+		/// </summary>
+		public bool RetryFailedUploads { get; set; }
 
 		public override bool SendAction(ActionMessage message) {
 			log.Info($"Sending status '{(int) message?.Status}' to {Url}.");
@@ -134,9 +141,9 @@
 				return true;
 			} catch (Exception ex) {
 				log.Error($"Can't send sysinfo to statistics [{Url}]", ex);
-				// Sysinfo failures are logged but reported as handled, so the message is not
-				// retried.
-				return true;
+				// Sysinfo failures are logged and, unless RetryFailedUploads is set, reported as
+				// handled so the message is not retried.
+				return !RetryFailedUploads;
 			}
 		}
 
@@ -173,22 +180,25 @@
 						var zippedDotnetLogPath = Path.ChangeExtension(message?.FilePath, ".zip");
 						log.Info($"Zipping .NET Framework log file: '{message?.FilePath}'.");
 
-						using (var zip = ZipStorer.Create(zippedDotnetLogPath, ".NET Framework log file."))
-							zip.AddFile(ZipStorer.Compression.Deflate, message?.FilePath,
-								Path.GetFileName(message?.FilePath), string.Empty);
-
-						log.Info($".NET Framework log file '{zippedDotnetLogPath}' has been zipped.");
-
-
-						log.Info("Start sending of .NET Framework log.");
-						using (var webClient = new WebClient())
-							webClient.UploadFile($"{Url}/dotnetInstall{urlParams}", zippedDotnetLogPath);
-
-						log.Info(".NET Framework log has been sent.");
-						// The temporary zip is deleted only after a successful upload; the
-						// original log stays in place.
-						System.IO.File.Delete(zippedDotnetLogPath);
-						log.Info($"'{zippedDotnetLogPath}' file has been deleted.");
+						try {
+							using (var zip = ZipStorer.Create(zippedDotnetLogPath, ".NET Framework log file."))
+								zip.AddFile(ZipStorer.Compression.Deflate, message?.FilePath,
+									Path.GetFileName(message?.FilePath), string.Empty);
+
+							log.Info($".NET Framework log file '{zippedDotnetLogPath}' has been zipped.");
+
+
+							log.Info("Start sending of .NET Framework log.");
+							using (var webClient = new WebClient())
+								webClient.UploadFile($"{Url}/dotnetInstall{urlParams}", zippedDotnetLogPath);
+
+							log.Info(".NET Framework log has been sent.");
+						} finally {
+							// The temporary zip is deleted whether or not the upload succeeds, so a
+							// retried message zips the log afresh; the original log stays in place.
+							System.IO.File.Delete(zippedDotnetLogPath);
+							log.Info($"'{zippedDotnetLogPath}' file has been deleted.");
+						}
 						break;
 				}
 
@@ -196,7 +206,8 @@
 				return true;
 			} catch (Exception ex) {
 				log.Error($"Error during sending file '{message?.FilePath}' to server.", ex);
-				return true;
+				// Upload failures count as handled unless RetryFailedUploads asks for a retry.
+				return !RetryFailedUploads;
 			}
 		}
 
